The v.van scene fills each painter's viewer through reflection, by field name. When a viewer class lacks one of those fields (renamed, misspelled, or made private), the build fails with a bare NullReferenceException. A field of the wrong type gives a generic conversion error, and a viewer that could not be attached fails with an unrelated error. None of these messages says which painter, viewer or field is at fault. Each failure should instead stop the build with a clear message that names the painter, the viewer type and the field, so the broken painter is found at once.

Viewer<T> builds one painter's panel, adds the viewer component T and then fills about a dozen of its fields. It does this with a small lambda, set, that calls typeof(T).GetField(field).SetValue(viewer, value). GetField returns null when T has no public field of that name. The very next call, SetValue on that null, throws a NullReferenceException with the stock text "Object reference not set to an instance of an object". That text carries no field name, no viewer type and no painter. Because set is called for move, qiehuantu, qiehuanzi, num, numy and the rest, and for six viewers, a single renamed field in one viewer class leaves a long guessing game behind.

Two other failures in the same lines are almost as opaque. If the field exists but has a different type, for example a GameObject[] handed to a field declared as UISprite[], SetValue throws an ArgumentException about converting one type to another. It still does not say which painter's viewer or which field is involved. If panel.Add<T>() yields no component, viewer is null. SetValue on an instance field with a null target then throws a TargetException about a non-static field needing a target, which points nowhere near the real cause.

I want one place that does the lookup and reports properly, so I am moving the body of set into a static helper, SetField<T>. The lambda keeps its shape and simply forwards to it, passing painter as well. Every existing set call stays exactly as it is, and the field names and values do not change. The helper looks up the field the same way as before, with plain GetField(field) and the same default binding. I am deliberately not widening the lookup to private fields. That would quietly change which fields get set and could hide a real mismatch, and what I am after is the message. When the lookup fails it throws a MissingFieldException naming the viewer type, the painter and the field. When the value is not an instance of the field's type it throws an ArgumentException naming both types. Otherwise it calls SetValue exactly as today, so a correct build behaves the same.

The lookup error needs both the painter and the viewer type because the viewer types do not all follow the painter names. Vangogh maps to VvanLoca, and Picasso to PpicassoLoca. The painter is the name someone sees on the panel, Panel_Vangogh, and the type is what they have to open. A missing qiehuantu on the Vangogh viewer now reads "v.van: the viewer VvanLoca of painter Vangogh has no public field qiehuantu" instead of the null-reference text. Passing slots to a field declared as GameObject[] now reads "v.van: the field VvanLoca.qiehuantu of painter Vangogh is a GameObject[], it cannot hold a UISprite[]".

The helper only checks the type when value is non-null. A null would otherwise trip IsInstanceOfType, and SetValue already handles null by storing null or the default. No call here passes null, so this case only keeps the helper honest. The assignability test with IsInstanceOfType matches what SetValue accepts for reference types such as arrays, UILabel and UISprite, so it rejects nothing that works today. For value types it would also reject widening conversions that SetValue accepts, but no call here passes a value type, so behaviour stays aligned.

Right after Add<T>() I also check whether viewer is null and throw an InvalidOperationException saying the viewer could not be added to Panel_ plus the painter. Since T is constrained to MonoBehaviour, the comparison goes through Unity's object equality. A component that failed to attach is therefore caught as well, not only a true null reference.

A small guard on painter belongs with these. The painter string becomes the panel name and, through painter + "_" + (i + 1), the sprite names of the dot pictures. An empty painter would yield Panel_ and sprites named _1 to _4, which would only show up as blank pictures. An empty or null painter now throws an ArgumentException. Every call in Build passes a fixed non-empty name, so none of them changes.

Apart from the helper and the two guards, the only other additions are the System.Reflection import for FieldInfo and a two-line comment on Viewer, which now says failures stop the build with a named message. Build itself does not change. The panel, component and field values on success are the same, and the object names, positions and sprite names stay as they were. A test for this would build a viewer against a throwaway MonoBehaviour that lacks one field and check that the message contains the type name, the painter and the field. It would also pass a wrongly typed array and check the ArgumentException text, and build a normal viewer and check that its fields end up holding the same arrays as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using static Player.Build;
 
@@ -27,11 +28,18 @@
 
 		// One painter's panel (inactive) with its viewer T: the carousel (three slots and the painting's name)
 		// and a dot per painting (grey or yellow, small or big, its number, whether owned, its picture).
+		// A viewer that cannot be added, or that lacks one of the fields below, stops the build with a message
+		// naming the painter, the viewer and the field.
 		static GameObject Viewer<T>(GameObject parent, string painter) where T : MonoBehaviour
 		{
+			if (string.IsNullOrEmpty(painter))
+				throw new ArgumentException("v.van: a painting viewer needs a painter's name", "painter");
 			GameObject panel = Obj("Panel_" + painter, parent, false);
 			T viewer = panel.Add<T>();
-			Action<string, object> set = (field, value) => typeof(T).GetField(field).SetValue(viewer, value);
+			if (viewer == null)
+				throw new InvalidOperationException(string.Format(
+					"v.van: could not add the viewer {0} to Panel_{1}", typeof(T).Name, painter));
+			Action<string, object> set = (field, value) => SetField(viewer, painter, field, value);
 
 			var move = new GameObject[3];
 			var slots = new UISprite[3];
@@ -82,5 +90,20 @@
 			set("ObjBy", objBy);
 			return panel;
 		}
+
+		// Stores value in the public field of T's viewer, failing with a message that names the painter, the
+		// viewer and the field when T has no such field or the field cannot hold the value.
+		static void SetField<T>(T viewer, string painter, string field, object value) where T : MonoBehaviour
+		{
+			FieldInfo info = typeof(T).GetField(field);
+			if (info == null)
+				throw new MissingFieldException(string.Format(
+					"v.van: the viewer {0} of painter {1} has no public field {2}", typeof(T).Name, painter, field));
+			if (value != null && !info.FieldType.IsInstanceOfType(value))
+				throw new ArgumentException(string.Format(
+					"v.van: the field {0}.{1} of painter {2} is a {3}, it cannot hold a {4}",
+					typeof(T).Name, field, painter, info.FieldType.Name, value.GetType().Name));
+			info.SetValue(viewer, value);
+		}
 	}
 }
